When a mission is lost, the kill tally counts up one kill per step, with a pause of several frames before each step. A long list or a big count therefore takes a long time to finish. There is no way to jump to the end. The screen should offer a way to finish the tally at once and show the final counts, while keeping the current look: entries with no kills still stay hidden.

Update drives the tally one entry at a time, starting from fKillIndex. While fCurrentKillCounters for that entry is below fKillCounters, it adds one to fKillTimer each frame. When the timer reaches fKillSpeed, it reveals the icon and label, raises the count by one, sets the text to "x" plus the count and plays fKillAudio. It then resets the timer and lowers fKillSpeed by one, down to a floor of 3. When an entry reaches its target, the else branch puts the speed back to 15 and moves to the next index. Nothing outside Update can move this forward.

Take counts of 0, 2 and 40 for three entries. Entry 0 is skipped in a single frame, because its target is zero. Entry 1 takes 15 frames and then 14. Entry 2 takes twelve steps at 15 down to 4, which is 114 frames, and then 28 steps at 3, which is 84 more. That entry alone needs nearly 200 frames. The header comment notes that a menu choice can be made before the tally ends, but a player who wants to read the final numbers has to wait.

I want a public method, FinishTally, that the owner of the screen can call when the player asks to skip. Play already creates the screen, calls Start and calls Update each frame, so it is probably the place where a skip input would call this method. The method walks from fKillIndex to the end. For each entry with a positive target, it sets the shown count to that target, makes the icon and label visible and writes the same "x" text that Update writes. It then sets fKillIndex to fKills.Count, so every later Update skips the tally block and only runs base.Update. It also resets fKillSpeed and fKillTimer to their starting values, to keep the state tidy.

With the same counts, one call shows entry 1 as x2 and entry 2 as x40, leaves entry 0 hidden, and plays the sound once.

I keep the skip inside GameLose rather than letting the caller push Update forward with fake frames. Driving it through Update would still play one sound per step, and it would depend on the timer details. Entries before fKillIndex are already at their targets, so starting the loop there is enough. An entry that is partly counted is simply brought up to its target. The check for a positive target uses the same rule as Update's comparison, so zero-count entries stay hidden in both paths. The sound plays only if at least one entry is revealed. Calling the method after the tally has ended does nothing, and a later Start still resets everything as it does today.

A test should call Start with counts such as 0, 2 and 40, call FinishTally, and then check three things. The labels read "x2" and "x40". The zero entry is not visible. A further Update leaves every count unchanged. I will also extend the header comment so that it describes the shortcut.

@@ -3,7 +3,8 @@
  * destroyed. Start lays out one hidden icon and count label per kill entry, three to a row. Update
  * then reveals them one entry at a time, raising the shown count by one per step with a sound.
  * Steps begin 15 frames apart and quicken to 3, then the next entry starts at 15 again. The base
- * menu's input runs on every frame, so a choice can be made before the tally ends.
+ * menu's input runs on every frame, so a choice can be made before the tally ends. FinishTally
+ * skips the animation and shows every entry with kills at its full count.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,47 @@
             return base.Update(aGameTime);
         }
         /// <summary>
+        /// Ends the tally at once: every remaining entry with a nonzero target shows its icon and
+        /// its full count, and later Update calls only run the menu. Does nothing once the tally
+        /// is done.
+        /// </summary>
+        public void FinishTally()
+        {
+            // local variables
+            bool aShown = false;
+
+
+            // nothing left to tally
+            if (fKillIndex >= fKills.Count)
+                return;
+
+
+            // show remaining enemies at their final counts
+            for (int i = fKillIndex; i < fKills.Count; i++)
+            {
+                // entries with no kills stay hidden, as in Update
+                if (fKillCounters[i] <= 0)
+                    continue;
+
+                fCurrentKillCounters[i] = fKillCounters[i];
+                fKills[i].Visible = true;
+                fKillCounts[i].Visible = true;
+                fKillCounts[i].Text = "x" + fCurrentKillCounters[i];
+                aShown = true;
+            }
+
+
+            // play sound once
+            if (aShown)
+                fKillAudio.Play(0.5f, 0.0f, 0.0f);
+
+
+            // end tally
+            fKillIndex = fKills.Count;
+            fKillSpeed = 15;
+            fKillTimer = 0;
+        }
+        /// <summary>
         /// Icons and counts are drawn before the base menu.
         /// </summary>
         public override void Draw(GameTime aGameTime)
